The amount stored in T657_3mL133 is only ever worked out against one fixed limit, 441692. Other code in the program has no way to ask what that line would be under a different limit, for instance when comparing scenarios. Please make that answer available for any limit the caller gives, without storing anything on the form. The stored T657_3mL133 must stay exactly as it is today.

The script for T657_3mL133 adds up eight amounts into J, subtracts J from the literal 441692, floors the result at zero with Context.Maximum, and stores it, or stores zero when T657QQFP20Yes is false. The limit sits in the middle of that arithmetic and the only output is the Assign at the end. So a caller who wants the same line under another limit would have to repeat the whole sum, or run the script and accept both the fixed figure and the write to the form.

I split the script at the point where calculating ends and storing begins. The calculation becomes a method that takes the context and a limit and returns the amount. The script calls it with the standard limit and does the one Assign. The existing reads and their order stay in one place, so the scenario answer cannot drift from the stored line. An optional limit parameter on the script itself looks shorter, but scripts are probably bound to a delegate that takes only the context, and such a parameter would break that binding. It would also still write to the form, which a question about another limit must not do. The new method carries no Script suffix, so that it does not look like another field calculation. I also give 441692 a name, so a caller can start from the standard limit without retyping the number.

Take eight amounts that total 100000, with the answer on T657_Q true. Today the script stores 341692, and it still does afterwards; asking with a limit of 500000 returns 400000 and stores nothing. With a total of 450000, the subtraction at the standard limit gives -8308, so L133 is 0 before and after, while a limit of 500000 returns 50000. That second case is the interesting one, because the stored zero hides how far over the limit the total is.

The gate applies to the new question too: when T657QQFP20Yes is false the answer is zero whatever limit is passed, as it is for the stored line. A limit below the total also gives zero through the same floor, so I add no separate check for small or negative limits. The literal becomes a decimal constant; J is already decimal, so the subtraction gives the same value. T657_6 and T657_15 read T657_3mL139 from this form, and neither needs to change, since what is stored in L133 is the same.

Tests should pin the stored L133 for a total under 441692, one exactly at it and one over it, and again with the gate off. For the new method they should check the 400000 and 50000 cases, the zero with the gate off, and that T657_3mL133 keeps its previous value after the call. One thing still has to be checked: whether the context allows GetValue outside a running script, because that decides where callers may ask.

@@ -37,7 +37,27 @@
 Context.Assign("T657_3m", "T657_3mL135sub", Context.CurrentMultiple(), I);
 }
 
+/// <summary>
+/// The limit that the stored L133 is worked out against.
+/// </summary>
+internal const decimal T657_3mL133Limit = 441692M;
+
 public static void  T657_3m_T657_3mL133_Script(CurrentContextCS Context) {
+
+decimal A = T657_3mL133ForLimit(Context, T657_3mL133Limit);
+Context.Assign("T657_3m", "T657_3mL133", Context.CurrentMultiple(), A);
+}
+
+/// <summary>
+/// Works out what L133 would be under the given limit and returns it. Nothing is stored on the
+/// form, so this can be used to compare limits.
+/// </summary>
+/// <param name="Context">The context that the page amounts are read from.</param>
+/// <param name="limit">The limit to use in place of the standard one.</param>
+/// <returns>
+/// The limit less the eight page amounts, never below zero, or zero when T657QQFP20Yes is false.
+/// </returns>
+public static decimal  T657_3mL133ForLimit(CurrentContextCS Context, decimal limit) {
 
 bool A = Context.GetValueBool("T657_Q", "T657QQFP20Yes");
 decimal B = 0M;
@@ -51,11 +71,10 @@
    decimal H = Context.GetValue("T657_3l", "T657_3lLine132");
    decimal I = Context.GetValue("T657_11", "T657_11Line105");
    decimal J = S + C + D + E + F + G + H + I;
-   decimal K = 441692 - J;
+   decimal K = limit - J;
    B = Context.Maximum(K, 0);
 }
-decimal L = A ? B : 0M;
-Context.Assign("T657_3m", "T657_3mL133", Context.CurrentMultiple(), L);
+return A ? B : 0M;
 }
 
 public static void  T657_3m_T657_3mL134_Script(CurrentContextCS Context) {
